The device rules are written out several times. The read, erase and write commands each re-check the product code and repeat the memory sizes 16384 and 1064960. The code that turns the device buttons on and off keeps its own copy of the same rules, and nothing keeps these copies in step.

Each product should be described once: what it can do, how each operation reaches it, and what is shown when it cannot be read. The buttons and the commands should follow that one description.

Changing or clearing the selection should also disable the buttons until the new device reports what it is. Today the previous device's buttons stay enabled.

Today each device command works out for itself what kind of device is selected. ReadDeviceCMDHandler, EraseDeviceCMDHandler and WriteDeviceCMDHandler each hold an if/else ladder that compares SelectedPort.Application.ProductCode.Value with (int)sysinfo.prod.MCS_G4_APP, MCS_TSC_APP and MCS_GDU_APP, and the read and write ladders also compare it with the two matrix codes. The sizes 16384 and 1064960 appear once in each ladder, so there are three copies of each number.

SetButtons holds a fourth copy of the same knowledge. It is fed from PropertyChangedHandler with the code narrowed through ushort and cast to sysinfo.prod, and it decides which of the four buttons are enabled. Adding a product, or changing how one is read, means touching four places. Nothing forces those places to agree.

The two sides already read the code differently. The buttons use the narrowed enum value. The commands compare the raw value with an int, and they read SelectedPort.Application at the moment the command runs. So the buttons and the commands are not guaranteed to follow the same decision.

There is a second gap in the SelectedPort setter. It moves the three subscriptions and asks the new device for its info, but it never touches the Is*Enabled flags. The setter's own comment says setting null only detaches. After switching from a G4 to another port, all four buttons stay enabled until the new device reports its Application. After the selection is cleared they stay enabled indefinitely, even though IsDeviceSelected then makes the read, erase and write commands do nothing.

I want to describe each product once, as a small profile. For each of read, erase and write, the profile says how the operation reaches the device: not at all, through the whole message file, through the File2 calls, or as the single selected message. It also says whether settings can be changed, what size the File2 calls take, and what refusal text a read shows when the device cannot be read. A lookup by sysinfo.prod returns the profile, or an Unknown profile that allows nothing for any other code.

The view model keeps the profile of the selected device in one field. A single ApplyProfile method stores it and sets the four flags from it. SetButtons goes away, and PropertyChangedHandler calls ApplyProfile with the looked-up profile, keeping exactly the narrowing expression it uses today.

I considered keeping the command ladders and only pulling the sizes out into constants. That removes the repeated numbers but leaves four hand-kept decision tables. It also leaves the buttons and the commands deciding on differently derived values. Looking the code up once, when the Application notice arrives, and having both the buttons and the commands read the stored profile makes them agree by construction.

The cost is that commands now follow the last reported Application rather than reading it fresh each time. PropertyChangedHandler already depends on the device raising that notice for the buttons to be right, so this is probably safe.

The profiles must reproduce today's behaviour exactly. G4 uses the message-file calls for all three operations and allows settings. TSC and GDU use the File2 calls for all three, with sizes 16384 and 1064960, and no settings. The matrix codes write the selected message, allow settings, and refuse reads with "Messages cannot be read from the MCS-Matrix". Unknown allows nothing and refuses reads with "Unknown device".

Erase never showed anything for the matrix or for unknown codes, and a switch with no default case keeps that silence. Write likewise did nothing for unknown codes. The "Please select a message to send to the MCS-Matrix" prompt moves unchanged into the selected-message case. The Lines.Clear and Status reset still happen only in the cases that actually start a transfer.

The SelectedPort setter applies the Unknown profile right after assigning _SelectedPort, before subscribing and before GetInfo or UpdateAll. If UpdateAll raises the Application notice synchronously, the real profile therefore lands last. The constructor's four explicit false assignments become the same ApplyProfile(DeviceProfile.Unknown) call, and the field is also initialised to Unknown so it is never null.

There is one visible change, and it is intended. Between choosing a device and its first Application report, a Read click shows "Unknown device" instead of acting on whatever the device object holds at that moment. The buttons are disabled during that window anyway.

Consider a TSC device. Today, ReadDeviceCMDHandler reaches the second branch and calls ReadFile2(16384). With the profile, PropertyChangedHandler has stored the TSC profile, Read is the File2 transfer, and the call is ReadFile2(SelectedProfile.File2Size), which is 16384. SetButtons gave read, erase and write enabled with settings off. CanRead, CanErase and CanWrite are true and CanChangeSettings is false, so the buttons come out the same.

Now take a G4 that was selected, with the selection then set to null. Today all four flags stay true. With the profile, the setter applies Unknown and all four become false, each raising its notice once.

One detail needs care. Two enum names could share a value, so I fill the dictionary with index initializers rather than Add. That way a shared value overwrites instead of throwing at type initialisation.

A test, in the same style as the StateInfo tests, should pin each code to its profile. It should check that ForProduct(MCS_TSC_APP).File2Size is 16384 and that GDU's is 1064960. It should check that both matrix codes give CanRead false, CanWrite true and the matrix refusal text, and that an unlisted code gives a profile with every capability off and "Unknown device" as its refusal text. I also fix the header comment and the comments in the handlers and the setter that describe the old per-command checks.

@@ -3,8 +3,9 @@
  * shared serial port reports, holds the open message file, and exposes commands for file handling,
  * device read/erase/write/settings, about, preferences and updates. Choosing a device moves the
  * progress, read-result and property-change subscriptions onto it. That device's Application
- * change then sets which device buttons are enabled, its progress text is filtered and appended to
- * Status, and a file it reads replaces MessageFile. Commands that would discard the current file
+ * change then picks its profile, which sets both the enabled device buttons and how the read,
+ * erase and write commands reach it; its progress text is filtered and appended to Status, and a
+ * file it reads replaces MessageFile. Commands that would discard the current file
  * first offer to save it, and Save falls back to Save As when the file is not on disk.
  */
 using System;
@@ -49,6 +50,12 @@
         private bool _IsWriteEnabled;
         private bool _IsSettingsEnabled;
         /// <summary>
+        /// Rules of the selected device, found from the product code it last reported. The device
+        /// buttons and the device commands both follow it. It is DeviceProfile.Unknown while no
+        /// device is selected or the selected one has not reported its Application yet.
+        /// </summary>
+        private DeviceProfile SelectedProfile = DeviceProfile.Unknown;
+        /// <summary>
         /// Log lines behind Status. Device operations clear the list first, and each progress
         /// message rebuilds Status from the whole list.
         /// </summary>
@@ -81,8 +88,8 @@
         {
             get => _SelectedPort;
             // Moves the three event subscriptions from the old device to the new one, so only the
-            // selected device drives progress, file reads and button state; setting null only
-            // detaches.
+            // selected device drives progress, file reads and button state. Any change, including
+            // setting null, first falls back to the Unknown profile, which disables the buttons.
             set
             {
                 if (!(_SelectedPort == value))
@@ -94,6 +101,10 @@
                         _SelectedPort.PropertyChanged -= PropertyChangedHandler;
                     }
                     _SelectedPort = value;
+                    // Nothing is known about the new device until it reports its Application, so it
+                    // starts with the Unknown profile. This runs before GetInfo or UpdateAll, so a
+                    // report that arrives during those calls is applied last.
+                    ApplyProfile(DeviceProfile.Unknown);
                     if (_SelectedPort != null)
                     {
                         _SelectedPort.ProgressChanged += ProgressChangedHandler;
@@ -318,11 +329,8 @@
             ExitCMD = new Tools.ExecuteCommand(ExitFileCMDHandler, delegate (object e) { return true; });
             RecentFilesSetup();
             // Device buttons stay disabled until a selected device reports its Application and
-            // SetButtons runs.
-            IsReadEnabled = false;
-            IsEraseEnabled = false;
-            IsWriteEnabled = false;
-            IsSettingsEnabled = false;
+            // its profile is applied.
+            ApplyProfile(DeviceProfile.Unknown);
             // Must exist before any device is selected, because the SelectedPort setter may clear
             // it.
             Lines = new List<string>();
@@ -458,97 +466,81 @@
             // MessageReceivedHandler, not through a return value here.
             if (ok && IsDeviceSelected)
             {
-                // Each product code picks its own read call, and ReadFile2 takes a size that
-                // depends on the product. Matrix codes cannot be read, and any other code is
-                // reported as unknown.
-                if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_G4_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.ReadMessageFile();
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_TSC_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.ReadFile2(16384);//16kB
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_GDU_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.ReadFile2(1064960);
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_MATRIX_APP || SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_MATRIX_FIX_APP)
-                {
-                    MessageBox.Show("Messages cannot be read from the MCS-Matrix");
-                }
-                else
-                {
-                    MessageBox.Show("Unknown device");
+                // The selected device's profile picks the read call and the File2 size. A device
+                // that cannot be read shows the profile's refusal instead: the matrix message for
+                // matrix codes and "Unknown device" for any other code.
+                switch (SelectedProfile.Read)
+                {
+                    case DeviceProfile.Transfer.MessageFile:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.ReadMessageFile();
+                        break;
+                    case DeviceProfile.Transfer.File2:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.ReadFile2(SelectedProfile.File2Size);
+                        break;
+                    default:
+                        if (SelectedProfile.ReadRefusal != null)
+                        {
+                            MessageBox.Show(SelectedProfile.ReadRefusal);
+                        }
+                        break;
                 }
             }
         }
         private void EraseDeviceCMDHandler(object sender)
         {
-            // Unlike reading, erasing gives no unsaved-changes prompt, and matrix or unrecognised
-            // codes do nothing and show no message.
+            // Unlike reading, erasing gives no unsaved-changes prompt, and a profile that cannot
+            // be erased, such as a matrix or an unrecognised code, does nothing and shows no
+            // message.
             if (IsDeviceSelected)
             {
-                if(SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_G4_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseMessageFile();
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_TSC_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseFile2(16384);
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_GDU_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.EraseFile2(1064960);
+                switch (SelectedProfile.Erase)
+                {
+                    case DeviceProfile.Transfer.MessageFile:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.EraseMessageFile();
+                        break;
+                    case DeviceProfile.Transfer.File2:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.EraseFile2(SelectedProfile.File2Size);
+                        break;
                 }
             }
         }
         private void WriteDeviceCMDHandler(object sender)
         {
+            // A profile that cannot be written, such as an unrecognised code, does nothing.
             if (IsDeviceSelected)
             {
-                if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_G4_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.WriteMessageFile(MessageFile);
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_TSC_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.WriteFile2(MessageFile, 16384);
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_GDU_APP)
-                {
-                    Lines.Clear();
-                    Status = "";
-                    SelectedPort.WriteFile2(MessageFile, 1064960);
-                }
-                else if (SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_MATRIX_APP || SelectedPort.Application.ProductCode.Value == (int)sysinfo.prod.MCS_MATRIX_FIX_APP)
-                {
-                    // Matrix devices take a single message, the one selected in the file, rather
-                    // than the whole file.
-                    if(MessageFile.SelectedMessage != null)
-                    {
-                        SelectedPort.WriteMessage(MessageFile.SelectedMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please select a message to send to the MCS-Matrix");
-                    }
+                switch (SelectedProfile.Write)
+                {
+                    case DeviceProfile.Transfer.MessageFile:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.WriteMessageFile(MessageFile);
+                        break;
+                    case DeviceProfile.Transfer.File2:
+                        Lines.Clear();
+                        Status = "";
+                        SelectedPort.WriteFile2(MessageFile, SelectedProfile.File2Size);
+                        break;
+                    case DeviceProfile.Transfer.SelectedMessage:
+                        // Matrix devices take a single message, the one selected in the file,
+                        // rather than the whole file.
+                        if(MessageFile.SelectedMessage != null)
+                        {
+                            SelectedPort.WriteMessage(MessageFile.SelectedMessage);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Please select a message to send to the MCS-Matrix");
+                        }
+                        break;
                 }
             }
         }
@@ -750,45 +742,23 @@
         }
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only a new Application triggers button changes. Its product code is narrowed to
-            // ushort and cast to sysinfo.prod.
+            // Only a new Application changes the profile. Its product code is narrowed to ushort
+            // and cast to sysinfo.prod, and both the buttons and the device commands then follow
+            // the profile found for it.
             if (e.PropertyName == "Application")
             {
-                SetButtons((sysinfo.prod)(ushort)SelectedPort.Application.ProductCode.Value);
-            }
-        }
-        private void SetButtons(sysinfo.prod device)
-        {
-            // G4 enables all four buttons. Matrix codes allow write and settings only, TSC and GDU
-            // allow read, erase and write but not settings, and any other code disables all four.
-            if (device == sysinfo.prod.MCS_G4_APP)
-            {
-                IsReadEnabled = true;
-                IsEraseEnabled = true;
-                IsWriteEnabled = true;
-                IsSettingsEnabled = true;
-            }
-            else if (device == sysinfo.prod.MCS_MATRIX_APP || device == sysinfo.prod.MCS_MATRIX_FIX_APP)
-            {
-                IsReadEnabled = false;
-                IsEraseEnabled = false;
-                IsWriteEnabled = true;
-                IsSettingsEnabled = true;
-            }
-            else if(device == sysinfo.prod.MCS_TSC_APP || device == sysinfo.prod.MCS_GDU_APP)
-            {
-                IsReadEnabled = true;
-                IsEraseEnabled = true;
-                IsWriteEnabled = true;
-                IsSettingsEnabled = false;
-            }
-            else
-            {
-                IsReadEnabled = false;
-                IsEraseEnabled = false;
-                IsWriteEnabled = false;
-                IsSettingsEnabled = false;
-            }
+                ApplyProfile(DeviceProfile.ForProduct((sysinfo.prod)(ushort)SelectedPort.Application.ProductCode.Value));
+            }
+        }
+        private void ApplyProfile(DeviceProfile profile)
+        {
+            // Each button is enabled exactly when the profile offers its operation, so the buttons
+            // and the commands read the same rules.
+            SelectedProfile = profile;
+            IsReadEnabled = profile.CanRead;
+            IsEraseEnabled = profile.CanErase;
+            IsWriteEnabled = profile.CanWrite;
+            IsSettingsEnabled = profile.CanChangeSettings;
         }
         private void AboutCMDHandler(object obj)
         {
@@ -920,4 +890,80 @@
             Description = temp;
         }
     }
+    /// <summary>
+    /// What the editor may do with one kind of device: how its memory is read, erased and
+    /// written, whether its settings can be changed, the size handed to the File2 calls and the
+    /// message shown when it cannot be read. ForProduct gives the profile of a product code; any
+    /// code without an entry gets Unknown, which allows nothing.
+    /// </summary>
+    class DeviceProfile
+    {
+        /// <summary>
+        /// How one operation reaches the device. None means the operation is not offered.
+        /// </summary>
+        public enum Transfer { None, MessageFile, File2, SelectedMessage }
+        public Transfer Read { get; private set; }
+        public Transfer Erase { get; private set; }
+        public Transfer Write { get; private set; }
+        public bool CanChangeSettings { get; private set; }
+        /// <summary>
+        /// Bytes handed to ReadFile2, EraseFile2 and WriteFile2; zero for profiles that do not use
+        /// them.
+        /// </summary>
+        public int File2Size { get; private set; }
+        /// <summary>
+        /// Shown when a read is asked of a device that cannot be read; null shows nothing.
+        /// </summary>
+        public string ReadRefusal { get; private set; }
+        public bool CanRead => Read != Transfer.None;
+        public bool CanErase => Erase != Transfer.None;
+        public bool CanWrite => Write != Transfer.None;
+        public static readonly DeviceProfile Unknown = new DeviceProfile
+        {
+            ReadRefusal = "Unknown device"
+        };
+        private static readonly DeviceProfile Matrix = new DeviceProfile
+        {
+            Write = Transfer.SelectedMessage,
+            CanChangeSettings = true,
+            ReadRefusal = "Messages cannot be read from the MCS-Matrix"
+        };
+        // Index initializers rather than Add, so two product names sharing a value overwrite
+        // instead of failing when the table is built.
+        private static readonly Dictionary<sysinfo.prod, DeviceProfile> Profiles = new Dictionary<sysinfo.prod, DeviceProfile>()
+        {
+            [sysinfo.prod.MCS_G4_APP] = new DeviceProfile
+            {
+                Read = Transfer.MessageFile,
+                Erase = Transfer.MessageFile,
+                Write = Transfer.MessageFile,
+                CanChangeSettings = true
+            },
+            [sysinfo.prod.MCS_TSC_APP] = new DeviceProfile
+            {
+                Read = Transfer.File2,
+                Erase = Transfer.File2,
+                Write = Transfer.File2,
+                File2Size = 16384 //16kB
+            },
+            [sysinfo.prod.MCS_GDU_APP] = new DeviceProfile
+            {
+                Read = Transfer.File2,
+                Erase = Transfer.File2,
+                Write = Transfer.File2,
+                File2Size = 1064960
+            },
+            [sysinfo.prod.MCS_MATRIX_APP] = Matrix,
+            [sysinfo.prod.MCS_MATRIX_FIX_APP] = Matrix
+        };
+        public static DeviceProfile ForProduct(sysinfo.prod product)
+        {
+            DeviceProfile profile;
+            if (Profiles.TryGetValue(product, out profile))
+            {
+                return profile;
+            }
+            return Unknown;
+        }
+    }
 }
